The sprite and atlas texture helpers only work for the simplest kind of sprite. Making a texture from an atlas fails when the atlas is not readable by scripts, which is the usual import setting. A tightly packed sprite has no usable texture rect, so it can neither be copied nor shown through a material. A sprite that the packer flipped or turned by 180 degrees comes out mirrored in both cases.

All three should work: unreadable atlases, tightly packed sprites, and flipped sprites shown upright. Plain sprites and readable textures must give what they give today, through the same calls.

Between them, the helpers that turn a sprite into a texture or a material window rest on two assumptions. The first is that scripts may read the atlas, because CreateTextureFromAtlas passes the result of atlas.GetPixels straight to SetPixels. The second is that sprite.textureRect fully describes where and how the sprite sits in its texture, because both CreateTextureFromSprite and SetOffsetAndScaleFromSprite use that rect and nothing else.

The first assumption breaks on ordinary project settings. Unity throws from GetPixels when a texture is imported without read access, and access is normally off because it keeps a second copy of the pixels in main memory. So the copy works for an atlas somebody has specially marked and throws for the rest. Turning the import flag on everywhere would avoid the exception, but it costs memory for every atlas just to serve an occasional copy, so I prefer to solve it in the helper.

The second assumption breaks once a packer is involved. For a tightly packed sprite, Unity documents textureRect as unavailable, so neither the copy nor the material window has anything to work from. The packer may also store a sprite flipped horizontally, flipped vertically or turned by 180 degrees, and it records this in packingRotation. The present lines never look at that value, so such a sprite is copied and displayed exactly as stored, which is the wrong way round.

For unreadable textures I go through the graphics device: blit the wanted region into a temporary render texture of the region's own size, read that back into a small scratch texture, and return its pixels. Blitting only the region, using the scale and offset form of Graphics.Blit, matters. Copying a whole 2048 by 2048 atlas to extract one icon would need about 16 MB for the render target at four bytes per pixel, plus the same again for the scratch copy. With the region form, a 64 by 32 icon needs 8192 bytes for each.

Since the target has the same pixel size as the region, every output pixel samples the centre of one source texel and filtering blends nothing in. The target is created with sRGB read and write so that in a linear colour project the values are encoded again on the way out and match the stored colours. That is right for colour textures, which sprites are. A texture holding linear data, such as a normal map, would come back altered in a linear project; I accept this and say in a comment that the choice is about colour textures.

The readable path stays on GetPixels, for two reasons. It returns precisely what callers get now, including the exact values, and it does not force the processor to wait for the graphics device. I choose between the paths with isReadable instead of catching the exception from GetPixels, because an exception can also stand for a bad region and I do not want to hide that behind a blit. Both isReadable and the scale and offset blit need a reasonably recent Unity, so the project's engine version still has to be checked against them.

The device path touches shared state, so it has to clean up after itself. It remembers RenderTexture.active, and in a finally block puts it back, releases the temporary target and destroys the scratch texture through the class's own Destroy. Without that, a failed read could leave later rendering pointed at a pooled target. The scratch texture has no mip chain, since only its top level is ever read.

For the rect, I keep textureRect for everything except a sprite that is packed with the Tight mode. There I take the box around sprite.uv and scale it by the texture size. As an example, with a 1024 by 512 texture and UVs running from (0.5, 0.25) to (0.53125, 0.375), the box is x 512, y 128, width 32, height 64. I round the edges because CreateTextureFromAtlas floors its inputs, and a product that lands at 543.9999 would otherwise lose a whole column.

A box around a tight outline has a limit I should be honest about. Tight packing lets neighbours sit inside the box, so a few of their pixels may appear in the corners. Masking them out would mean rasterising the sprite's triangles for the copy, and the material window could not do it at all, since an offset and a scale describe only a rectangle. A usable picture with possible stray corners beats having none, and projects that care can pack with full rectangles.

For orientation I reduce packingRotation to two booleans, one per axis, with the 180 degree turn counting as both. Both properties only mean something for a packed sprite, so an unpacked one is treated as not flipped without asking. The copy is undone on the pixels once the texture exists: in a two by one image stored as red, blue with a horizontal flip, the present code returns red, blue, while the new code returns blue, red. Doing it on the finished texture means it is the same for readable and unreadable atlases.

The material window undoes a flip without touching pixels. Take a 1024 by 512 texture and a sprite at x 256, y 128, 64 wide and 32 high. Today the offset is (0.25, 0.25) and the scale (0.0625, 0.0625), whatever the packer did. With a horizontal flip the new values are offset (0.3125, 0.25) and scale (-0.0625, 0.0625), so u of 0 lands on the right edge of the stored region and u of 1 on its left edge at 0.25. With no flip the numbers are the same as now.

CreateTextureFromAtlas itself knows nothing of sprites, so it gains only the unreadable path. It receives a bare rect, and there is no orientation to honour. The flip therefore belongs in CreateTextureFromSprite, and the rect and flip lookups are private helpers shared with SetOffsetAndScaleFromSprite so the two cannot disagree about where a sprite is.

The Lua bindings call all three methods with their present arguments, so I leave the signatures alone and add no public overloads. The visible differences are that cases which used to fail now succeed, and that flipped sprites come out upright. A script that compensates for a mirrored sprite by hand would now be turning it twice; I think that is unlikely, but it is worth a search through the scripts.

Tests should pin the unchanged case first: a readable texture with distinct pixels, copied by rect, must equal GetPixels for that rect. The same source made unreadable through Apply with its second argument true should then give equal colours within one step of 8-bit precision, with RenderTexture.active the same before and after. Using a region away from the centre and different in each corner would catch a vertical inversion on any graphics API. Packed sprites need an atlas asset covering tight mode and each flip, checked through both the copy and the material values.

@@ -128,29 +128,130 @@
 			go.SetActive(state);
 		}
 
-		/// <summary>A new texture holding the rect of the atlas.</summary>
+		/// <summary>A new texture holding the rect of the atlas, which need not be readable.</summary>
 		public static Texture2D CreateTextureFromAtlas(Texture2D atlas, Rect rect)
 		{
 			int x = Mathf.FloorToInt(rect.x), y = Mathf.FloorToInt(rect.y);
 			int width = Mathf.FloorToInt(rect.width), height = Mathf.FloorToInt(rect.height);
 			var texture = new Texture2D(width, height);
-			texture.SetPixels(atlas.GetPixels(x, y, width, height));
+			texture.SetPixels(ReadPixels(atlas, x, y, width, height));
 			texture.Apply();
 			return texture;
 		}
 
+		/// <summary>The pixels of a region, read through the graphics device when scripts may not read the texture.</summary>
+		private static Color[] ReadPixels(Texture2D source, int x, int y, int width, int height)
+		{
+			if (source.isReadable)
+				return source.GetPixels(x, y, width, height);
+
+			// sRGB keeps the stored values of a colour texture in linear projects too.
+			var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+			var copy = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			var previous = RenderTexture.active;
+			try
+			{
+				var scale = new Vector2((float)width / source.width, (float)height / source.height);
+				var offset = new Vector2((float)x / source.width, (float)y / source.height);
+				Graphics.Blit(source, target, scale, offset);
+				RenderTexture.active = target;
+				copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+				return copy.GetPixels();
+			}
+			finally
+			{
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary(target);
+				Destroy(copy);
+			}
+		}
+
+		/// <summary>A new texture holding the sprite's part of its texture, upright even if the packer flipped it.</summary>
 		public static Texture2D CreateTextureFromSprite(Sprite sprite)
 		{
-			return CreateTextureFromAtlas(sprite.texture, sprite.textureRect);
-		}
-
-		/// <summary>Sets the material's texture offset and scale so that it shows the sprite's part of its texture.</summary>
+			var texture = CreateTextureFromAtlas(sprite.texture, GetTextureRect(sprite));
+			bool flipX, flipY;
+			GetPackedFlip(sprite, out flipX, out flipY);
+			if (flipX || flipY)
+			{
+				texture.SetPixels(FlipPixels(texture.GetPixels(), texture.width, texture.height, flipX, flipY));
+				texture.Apply();
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// The sprite's part of its texture, in pixels. A tightly packed sprite has no textureRect,
+		/// so it gets the box around its UVs, which may hold some pixels of its neighbours.
+		/// </summary>
+		private static Rect GetTextureRect(Sprite sprite)
+		{
+			if (!sprite.packed || sprite.packingMode != SpritePackingMode.Tight)
+				return sprite.textureRect;
+
+			var uvs = sprite.uv;
+			Vector2 min = uvs[0], max = uvs[0];
+			foreach (var uv in uvs)
+			{
+				min = Vector2.Min(min, uv);
+				max = Vector2.Max(max, uv);
+			}
+			float width = sprite.texture.width, height = sprite.texture.height;
+			return Rect.MinMaxRect(
+				Mathf.Round(min.x * width), Mathf.Round(min.y * height),
+				Mathf.Round(max.x * width), Mathf.Round(max.y * height));
+		}
+
+		/// <summary>The axes on which the packer flipped the sprite; a turn by 180 degrees is both.</summary>
+		private static void GetPackedFlip(Sprite sprite, out bool flipX, out bool flipY)
+		{
+			var rotation = sprite.packed ? sprite.packingRotation : SpritePackingRotation.None;
+			bool turned = rotation == SpritePackingRotation.Rotate180;
+			flipX = turned || rotation == SpritePackingRotation.FlipHorizontal;
+			flipY = turned || rotation == SpritePackingRotation.FlipVertical;
+		}
+
+		/// <summary>
+		/// Sets the material's texture offset and scale so that it shows the sprite's part of its texture,
+		/// upright even if the packer flipped it.
+		/// </summary>
 		public static void SetOffsetAndScaleFromSprite(Material material, string propertyName, Sprite sprite)
 		{
-			var rect = sprite.textureRect;
+			var rect = GetTextureRect(sprite);
 			float width = sprite.texture.width, height = sprite.texture.height;
-			material.SetTextureOffset(propertyName, new Vector2(rect.x / width, rect.y / height));
-			material.SetTextureScale(propertyName, new Vector2(rect.width / width, rect.height / height));
+			var offset = new Vector2(rect.x / width, rect.y / height);
+			var scale = new Vector2(rect.width / width, rect.height / height);
+			bool flipX, flipY;
+			GetPackedFlip(sprite, out flipX, out flipY);
+			// A flipped axis starts at the far edge and runs backwards.
+			if (flipX)
+			{
+				offset.x += scale.x;
+				scale.x = -scale.x;
+			}
+			if (flipY)
+			{
+				offset.y += scale.y;
+				scale.y = -scale.y;
+			}
+			material.SetTextureOffset(propertyName, offset);
+			material.SetTextureScale(propertyName, scale);
+		}
+
+		/// <summary>The pixels, row by row, mirrored on the given axes.</summary>
+		private static Color[] FlipPixels(Color[] pixels, int width, int height, bool flipX, bool flipY)
+		{
+			var flipped = new Color[pixels.Length];
+			for (int y = 0; y < height; y++)
+			{
+				int fromY = flipY ? height - 1 - y : y;
+				for (int x = 0; x < width; x++)
+				{
+					int fromX = flipX ? width - 1 - x : x;
+					flipped[y * width + x] = pixels[fromY * width + fromX];
+				}
+			}
+			return flipped;
 		}
 
 		/// <summary>Shows the image in its colours when enabled, greyed when not.</summary>
